The review-count setting is only checked inside a single run. Nothing shows that a saved review count still holds after the app is restarted on the same phone. Nothing shows that cancelling a change to it stores nothing. Nothing shows that restoring the defaults brings the full review list back.

The search-result count already has these guarantees pinned down, but the review count does not. A regression that loses or ignores the stored review count after a restart would pass the suite unnoticed. The suite should cover the review count the way it covers the search count.

Only one test lists reviews, ReviewsShowTheNewestFirstUpToTheSetCount. In a single run it opens 红楼梦's reviews, goes to 设置, slides sliderMaxReviewsCount to 2, saves, and taps 评论. It asserts two things. The first listing runs on past 每读一遍都有新的体会。 into 诗词很美. The refreshed listing stops after the second review and goes straight to the app bar. So it proves the count applies to a fresh fetch within the same process.

It says nothing about storage. SettingsSaveHoldsAfterARestartAndCancelStoresNothing does prove persistence, but only for sliderMaxSearchResultsCount. It saves 2, then in a later run slides to 5 and cancels. A restart then shows "sliderMaxSearchResultsCount: 2". RestoreDefaultsOnOkOnlyResetsTheCounts saves sliderMaxReviewsCount 3. After restoring, it only reads the settings page text "sliderMaxReviewsCount: 10". It never checks that reviews actually come back in full.

That leaves a real hole. If the app stored the search count but dropped the review count, every test would still pass. The same is true if the app read the review count back on the settings page but ignored it when fetching reviews.

I add three things to close it. The first test saves sliderMaxReviewsCount 2 in one run. Then, in fresh runs on the same phone, it checks two things. The settings page reads "评论数量\n2\nsliderMaxReviewsCount: 2\n", in the same shape the existing tests already use for the default of 10. The reviews of 红楼梦 stop after 每读一遍都有新的体会。 with "app bar:" right behind it, and 诗词很美 does not appear.

The second test slides sliderMaxReviewsCount to 1 and taps 取消. After a restart it expects the settings page to still read 10, and the review listing to include 诗词很美. This mirrors the cancel half of the search-count test.

The third change sharpens RestoreDefaultsOnOkOnlyResetsTheCounts. After its existing assertions, a further run opens the reviews and expects 诗词很美 again. The restored default of 10 should let the third review through, where the saved 3 would too. That alone does not distinguish them. It does, however, prove that after a restore the listing is not stuck at some smaller stale value. The settings-page check already pins the exact number.

The reviews are reached by the same four commands in several places: type 小说, tap 搜, tap 红楼梦, tap 查看评论. I keep them as one static readonly array next to the phone field, so the new tests and the restore test read as intent, not as a command script. Run takes params string[], so passing the array straight in works.

Saving settings is the other repeated sequence: tap 设置, one or more slide commands, tap 保存. I add a small private SaveSettings helper that takes the slider arguments and builds that command list. The restore test's setup line then becomes SaveSettings with "sliderMaxSearchResultsCount 2" and "sliderMaxReviewsCount 3". That issues exactly the same four commands as before, so its behaviour and its later assertions are untouched.

I considered folding the helper into ReviewsShowTheNewestFirstUpToTheSetCount and SettingsSaveHoldsAfterARestart too. Both mix the settings steps with searching inside the same run, so splitting them would change what those runs exercise. I leave them as they are.

The restart tests start from a fresh phone directory per test, so the first review fetch in each new test goes to the live proxy. Caching plays no part in what is counted. The cancel test depends on 取消 returning to the main page before the run ends. The existing cancel assertion in the settings test already relies on the same flow.

For concrete values: today, saving sliderMaxReviewsCount 2 and restarting produces output that no test inspects. With the new test, the next run's settings page must contain "sliderMaxReviewsCount: 2". The reviews screen must contain "[查看评论]\n人物众多\n读者乙\n需要一张人物关系图。\n百读不厌\n读者甲\n每读一遍都有新的体会。\napp bar:". Cancelling a slide to 1 must leave "评论数量\n10\nsliderMaxReviewsCount: 10\n" and a listing that reaches 诗词很美. No existing assertion is dropped or loosened.

@@ -14,6 +14,8 @@
         private readonly DoubanApiServer server;
         private readonly string phone = DoubanApiServer.NewPhone();
 
+        private static readonly string[] OpenReviews = { "type 小说", "tap 搜", "tap 红楼梦", "tap 查看评论" };
+
         public JobTests(DoubanApiServer server)
         {
             this.server = server;
@@ -37,6 +39,19 @@
         private static string Screen(string output)
         {
             return DoubanApiServer.LastScreen(output);
+        }
+
+        private void SaveSettings(params string[] slides)
+        {
+            string[] commands = new string[slides.Length + 2];
+            commands[0] = "tap 设置";
+            for (int i = 0; i < slides.Length; i++)
+            {
+                commands[i + 1] = "slide " + slides[i];
+            }
+
+            commands[commands.Length - 1] = "tap 保存";
+            this.Run(commands);
         }
 
         [Fact]
@@ -118,6 +133,17 @@
         }
 
         [Fact]
+        public void ReviewsCountHoldsAfterARestart()
+        {
+            this.SaveSettings("sliderMaxReviewsCount 2");
+
+            Assert.Contains("评论数量\n2\nsliderMaxReviewsCount: 2\n", Screen(this.Run("tap 设置")));
+            string screen = Screen(this.Run(OpenReviews));
+            Assert.Contains("[查看评论]\n人物众多\n读者乙\n需要一张人物关系图。\n百读不厌\n读者甲\n每读一遍都有新的体会。\napp bar:", screen);
+            Assert.DoesNotContain("诗词很美", screen);
+        }
+
+        [Fact]
         public void ShareBySmsOpensTheComposerWithTheTitleAndPage()
         {
             string output = this.Run("tap 音乐", "type jazz", "tap 搜", "tap Time Out", "tap 短信分享");
@@ -145,6 +171,15 @@
         }
 
         [Fact]
+        public void CancelLeavesTheReviewsCountAlone()
+        {
+            this.Run("tap 设置", "slide sliderMaxReviewsCount 1", "tap 取消");
+
+            Assert.Contains("评论数量\n10\nsliderMaxReviewsCount: 10\n", Screen(this.Run("tap 设置")));
+            Assert.Contains("诗词很美", Screen(this.Run(OpenReviews)));
+        }
+
+        [Fact]
         public void ClearCacheSendsTheNextSearchToTheNetworkAndCanBeTappedAgain()
         {
             this.Run("tap 音乐", "type jazz", "tap 搜");
@@ -157,13 +192,14 @@
         [Fact]
         public void RestoreDefaultsOnOkOnlyResetsTheCounts()
         {
-            this.Run("tap 设置", "slide sliderMaxSearchResultsCount 2", "slide sliderMaxReviewsCount 3", "tap 保存");
+            this.SaveSettings("sliderMaxSearchResultsCount 2", "sliderMaxReviewsCount 3");
 
             string output = this.Run("tap 设置", "tap 恢复默认设置", "cancel", "tap 恢复默认设置", "ok", "tap 设置");
             Assert.Contains("> cancel\n== SettingPage ==\n设置\n搜索结果数量\n2\nsliderMaxSearchResultsCount: 2\n", output);
             Assert.Contains("> ok\n== MainPage ==", output);
             Assert.Contains("sliderMaxSearchResultsCount: 30\n评论数量\n10\nsliderMaxReviewsCount: 10\n", Screen(output));
             Assert.Contains("sliderMaxSearchResultsCount: 30\n", Screen(this.Run("tap 设置")));
+            Assert.Contains("诗词很美", Screen(this.Run(OpenReviews)));
         }
     }
 }
